Importing a project loses units without any notice when they do not sit directly inside a top-level group. If the project has at least one group, units placed straight under the project are ignored, and a group inside another group is never read, so the document comes out short and nobody is told. Every such unit should arrive. Sub-groups should become items of their own, with the parent's name in front of theirs, and loose units should share one item named as it is today. Items and numbering that import correctly now must not change; the recovered ones follow after them.

The item part of GenerateDocument makes one choice and then looks one level down. It counts the group elements directly under the project element. With none, it takes the unit elements directly under the project and wraps them in a single item. With one or more, it goes to the else branch, walks those groups and hands each group's direct units to ImportDwgcList. Two kinds of unit fall through that shape, and neither raises anything.

The first is the loose unit beside a group. The lookup of units directly under the project lives only in the branch for projects without groups, so one group is enough to switch it off. The second is the unit in a sub-group. The foreach reads unit children of each top-level group and never asks whether that group holds further groups, so anything below is skipped.

Take a project with group A holding u1 and u2, and a unit u3 directly under the project. Under the present lines the group count is 1, the else branch runs, one item A is created with u1 and u2, and u3 is never looked at. What I want is item A exactly as before, followed by a second item that carries u3.

Now take a project whose only group A has no units of its own but contains group B with u1. At present the document gets an item A with an empty unit list, and u1 is gone. With the new lines A is still created and still empty, and an item named A-B follows it and receives u1. I keep the empty A because a group without units already produces an item today, and dropping it would be a different change.

This matters because the result looks like a success. The document is returned, UpdateToParent has run, and the only sign of trouble is a total that is probably too low. I can't tell from this code how often exporting programs nest groups or mix levels, but a reader that meets such a file should not quietly throw part of it away.

The smallest repair would be to turn the else into a second independent if, so that loose units are always wrapped. That covers the first case and leaves the second alone, and it keeps two copies of the item creation and the IsZb handling, with a third needed for sub-groups. I prefer to separate the two questions the code mixes up: which items the project calls for, and how one item is filled. CollectItemSources answers the first with a list, ImportItemSource the second, and GenerateDocument only loops over that list.

Another tempting route is to ask for all unit descendants of the project in one go. That would find every unit, but it loses which group each belongs to, and the group's code, name and period are what make the item useful. It could also pick up unit elements nested inside other units, if the format has such a thing. Following group elements level by level and taking only their direct unit children avoids both problems.

Order needs the most care. The counter num starts at 1 and is passed by ref, so whatever one ImportDwgcList call leaves behind is where the next one starts. If I imported sub-groups right after their parent, or loose units at the point where they stand in the file, every later top-level group would start from a different number than it gets today. So the list holds the top-level groups first in file order, then the sub-groups, then the loose units. Everything that imports correctly now is handled before anything newly recovered and keeps both its place and its starting number.

That order falls out of a plain list. I add the top-level groups, then walk the list by index and append each entry's sub-groups at the end. Since the loop compares against the current Count on each pass, appended entries are visited too, which covers any depth without recursion. The walk must use an index, because a foreach over a list that grows would throw. The loose units go in after this loop, which also means the loop never meets an entry without a group element.

The name of a sub-group's item needs a decision. Two parents may each contain a group with the same name, and the items come from the same NewItem call on the document, so the bare name would leave them indistinguishable. I put the parent's name and a hyphen in front, and because the parent's name is already composed, a third level reads A-B-C. When either name is missing I leave the group's own name as it is, so nothing starts or ends with a stray hyphen. Top-level groups have no parent and get the same value as today.

Code and period of a sub-group come from its own attributes, with the same 0.0 default that top-level groups use. I considered inheriting the parent's period when the attribute is absent, but nothing here says a sub-group shares it, and an invented value is harder to spot than a zero. The item for loose units gets only a name, from the same resource entry as now, and no code or period, because there is no group element to read them from.

The IsZb rule has to reach every item, including the recovered ones. Both present branches set the flag on their item only when the document has it, and ImportItemSource keeps that condition in one place. The calls on an item also keep their order: NewItem first, then the attributes, the flag and finally the units. UpdateToParent still runs once after all items exist, so the recovered units are in place before it is called.

Two existing shapes have to behave exactly as they do now. A project with only loose units yields an empty group list, then one entry for those units, which gives the single item with the same name and a counter starting at 1. A project with neither groups nor units yields an empty list, the loop does nothing and no item is created. The subDx local at the top of the method has no purpose once items are created elsewhere, so it goes.

A test should pin down the mixed project from the first example, checking that A comes first with u1 and u2 and that u3 sits in a second item. A second should use groups A and C, with B inside A, and expect the order A, C, A-B, and the same starting number for C as when B is absent. I would add the loose-only and the empty project to hold today's result, and one project without any CalName to confirm that the items for A-B and the loose units carry IsZb as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a Document from one XML project element. It copies the element's name, code, period,
  * treatment and creation time into the document and its Gcgk settings, and runs helper steps for
- * unit and auditor data. Child groups then become sub-items, and each group's unit list is
- * imported with a shared running counter. The document stays in the doc field while it is built.
+ * unit and auditor data. Groups at any depth then become items, units outside every group share
+ * one more item, and each item's unit list is imported with a shared running counter. The
+ * document stays in the doc field while it is built.
  * Any failure is rethrown as a plain Exception.
  */
 using RaldaZa.Framework.Common;
@@ -41,6 +42,24 @@
 		private string kind;
         private McMatchHelper mcMatchHelper;
 
+        /// <summary>
+        /// One item the project calls for, together with the unit elements that belong to it.
+        /// </summary>
+        private class ItemSource
+        {
+            /// <summary>
+            /// The group element the item is read from; null for the item that holds loose units.
+            /// </summary>
+            public XElement Group { get; set; }
+
+            /// <summary>
+            /// The name of the item; for a sub-group it starts with the name of its parent.
+            /// </summary>
+            public string Name { get; set; }
+
+            public IEnumerable<XElement> Units { get; set; }
+        }
+
         private IEnumerable<XElement> CalNames
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +147,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Document GenerateDocument(XElement element)
         {
-            Dxgc subDx = null;
             Document document = new Document();
             document.IsXmhj = true;
             // Stored in the field before any other step, so the property reads below and any
@@ -163,46 +181,18 @@
                 }
                 this.CalNames = element.XPathSelectElements("//ExportInfo/CalName");
                 // When no CalName is found, the document is marked IsZb, and that flag is copied
-                // onto every item created below.
+                // onto every item by ImportItemSource, the one for loose units included.
                 if (!this.CalNames.Any<XElement>())
                 {
                     this.doc.IsZb = true;
                 }
-                // Passed by ref to every ImportDwgcList call, so the value one call leaves is
-                // where the next call starts instead of restarting at 1.
+                // Passed by ref through every item to ImportDwgcList, so the value one call leaves
+                // is where the next call starts instead of restarting at 1.
                 int num = 1;
-                // With no group children, unit elements directly under the element are wrapped in
-                // one synthetic item; if there are none either, no item is created.
-                if (element.Elements(StringResource.Get(239440)).Count<XElement>() == 0)
-                {
-                    IEnumerable<XElement> enumerable = element.Elements(StringResource.Get(166688));
-                    if (enumerable.Count<XElement>() > 0)
-                    {
-                        Dxgc dxgc = this.doc.NewItem();
-                        dxgc.Name = StringResource.Get(239440);
-                        if (this.doc.IsZb)
-                        {
-                            dxgc.IsZb = true;
-                        }
-                        this.ImportDwgcList(dxgc, enumerable, ref num);
-                    }
-                }
-                else
-                {
-                    // Each group element becomes its own item, with its code, name and period
-                    // (default 0.0) read from attributes before its units are imported.
-                    foreach (XElement dspItem in element.Elements(StringResource.Get(239440)))
-                    {
-                        subDx = this.doc.NewItem();
-                        subDx.Code = (string)dspItem.Attribute(StringResource.Get(248106));
-                        subDx.Name = (string)dspItem.Attribute(StringResource.Get(148164));
-                        subDx.Period = dspItem.AttribAs<double>(StringResource.Get(245986), 0.0);
-                        if (this.doc.IsZb)
-                        {
-                            subDx.IsZb = true;
-                        }
-                        this.ImportDwgcList(subDx, dspItem.Elements(StringResource.Get(166688)), ref num);
-                    }
+                // A project with neither groups nor units gives an empty list and no item.
+                foreach (ItemSource source in this.CollectItemSources(element))
+                {
+                    this.ImportItemSource(source, ref num);
                 }
                 // Runs once, after all items and their units have been added.
                 this.doc.UpdateToParent();
@@ -217,5 +207,86 @@
             // the call.
             return this.doc;
         }
+
+        /// <summary>
+        /// Lists the items the project calls for, in the order they are to be created: the groups
+        /// directly under the project, then the groups nested in them, then one item for the units
+        /// that stand outside every group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ItemSource> CollectItemSources(XElement element)
+        {
+            string groupTag = StringResource.Get(239440);
+            List<ItemSource> sources = new List<ItemSource>();
+            foreach (XElement groupElement in element.Elements(groupTag))
+            {
+                sources.Add(this.CreateGroupSource(groupElement, null));
+            }
+            // The list grows while it is walked, so sub-groups of any depth are reached. They are
+            // appended at the end to leave the position and numbering of earlier items alone.
+            for (int i = 0; i < sources.Count; i++)
+            {
+                ItemSource parent = sources[i];
+                foreach (XElement subGroup in parent.Group.Elements(groupTag))
+                {
+                    sources.Add(this.CreateGroupSource(subGroup, parent));
+                }
+            }
+            // Added only after the walk above, because this entry has no group element.
+            IEnumerable<XElement> looseUnits = element.Elements(StringResource.Get(166688));
+            if (looseUnits.Any<XElement>())
+            {
+                ItemSource loose = new ItemSource();
+                loose.Name = groupTag;
+                loose.Units = looseUnits;
+                sources.Add(loose);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Describes the item for one group element. The parent is null for a group directly under
+        /// the project; otherwise its name is put in front, so that sub-groups with equal names
+        /// can be told apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ItemSource CreateGroupSource(XElement groupElement, ItemSource parent)
+        {
+            string name = (string)groupElement.Attribute(StringResource.Get(148164));
+            if (parent != null && !string.IsNullOrEmpty(parent.Name) && !string.IsNullOrEmpty(name))
+            {
+                name = parent.Name + "-" + name;
+            }
+            ItemSource source = new ItemSource();
+            source.Group = groupElement;
+            source.Name = name;
+            source.Units = groupElement.Elements(StringResource.Get(166688));
+            return source;
+        }
+
+        /// <summary>
+        /// Creates one item in the document and imports its units, continuing the running counter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImportItemSource(ItemSource source, ref int num)
+        {
+            Dxgc dxgc = this.doc.NewItem();
+            if (source.Group != null)
+            {
+                dxgc.Code = (string)source.Group.Attribute(StringResource.Get(248106));
+                dxgc.Name = source.Name;
+                // A group without a period attribute gets 0.0.
+                dxgc.Period = source.Group.AttribAs<double>(StringResource.Get(245986), 0.0);
+            }
+            else
+            {
+                dxgc.Name = source.Name;
+            }
+            if (this.doc.IsZb)
+            {
+                dxgc.IsZb = true;
+            }
+            this.ImportDwgcList(dxgc, source.Units, ref num);
+        }
     }
 }
